The PvP tests compare how the tournament battle ended with how its replay ended, but they can pass without seeing either result. If neither battle prints a result the comparison still succeeds. If only the tournament battle's result is missing, the replay's result is taken for both. A battle that never begins, or a log with too few gold readings, stops the test with a bare index error. Each battle's result should come from that battle alone, and a missing battle, result or gold reading should fail with a message saying what the log lacks.

The weak point is `BattleEnd`. It cuts the log at the first occurrence of a marker such as `bType:71`, runs a regex for the result block over everything that follows, and returns group 1. It never asks whether the marker was found, whether the regex matched, or whether the match belongs to the battle it was asked about.

Those gaps matter because of how the callers use the value. `ReportReplayEndsAsTheBattleDid` is a single `Assert.Equal` of two `BattleEnd` calls. Take a log holding `inBAttleController bType:71` and later `inBAttleController bType:11`, with no result block after either. Both calls return the empty string today, and the test passes having compared nothing. `TournamentBattleCountedAsItEnded` suffers more quietly: an empty `end` does not start with `IsVictory?True`, so a missing result is treated as a defeat and the expected record becomes "0 won, 1 lost".

The borrowed result is worse, because it looks real. Suppose type 71 begins, prints no result, then type 11 begins and prints `IsVictory?True`. The search from 71 runs on into the replay and returns the replay's lines, the search from 11 returns the same lines, and the equality holds by construction. An emptiness check in the callers would not catch this, so the guard belongs in the helper, where the position of the match is known.

I make the helper take the battle type as a number and look for the full `inBAttleController bType:` line with that number, not followed by another digit. Today the marker `bType:71` is also found inside `bType:711`, so a battle of the wrong type would do. With the number matched whole, a log containing only type 711 fails with a message that there is no battle of type 71. Once the start is found, a missing result block fails too, and so does a different type beginning between the start and the result. When all three hold, the returned text is the same regex group as before.

I considered cutting the log at the very next `inBAttleController` line instead of looking for a different type. That would be stricter, but it assumes the line is printed exactly once per battle, which would still have to be checked. Accepting a repeat of the same type avoids a false failure. The cost is that two battles of one type, the first without a result, would still be read as one; the two callers ask for types 71 and 11, so that does not affect the comparison between them. The real log probably prints the full line for both battles, since the helper's old markers are its tail, but that is the one thing to confirm on a full run.

`CollectionRewardClaimedOnce` has the same kind of blind spot with the opposite symptom. It reads `gold[gold.Count - 2]` and `gold[gold.Count - 1]` without checking how many readings there are. With one reading the first index is -1 and the test dies with an out-of-range exception that says nothing about the player panel. Asserting at least two readings first turns that into a plain statement, and the 1000 gold comparison stays as it is.

The helper now carries enough rules to deserve its own cases, and short strings are enough, so no game run is needed. The failing ones are an empty log, type 71 with no result, type 711 with one, and type 71 followed by type 11's result. Under the present code the empty log throws an argument exception from `Substring`, the second returns an empty string, and the last two return a victory that is not type 71's. All four should raise an xunit assertion failure, so I expect that exception family and not just any exception.

A positive case has to sit beside them, or a helper that always fails would satisfy the theory. A log with a won type 71 and a lost type 11 must give `IsVictory?True` with its own second line for 71, and `IsVictory?False` with its own for 11.

@@ -42,7 +42,7 @@
 		[Fact]
 		public void TournamentBattleCountedAsItEnded()
 		{
-			string end = BattleEnd(s_Log.Result, "bType:71");
+			string end = BattleEnd(s_Log.Result, 71);
 			HostRun.InOrder(s_Log.Result, "服务器战斗结果：" + end, "bType:71", end, "竞技场战斗结果相同",
 				"UIArenaNew/totalBattleRecordTxt \"" + (end.StartsWith("IsVictory?True") ? "1 won, 0 lost" : "0 won, 1 lost") + "\"");
 			Assert.DoesNotContain("異常な戦闘", s_Log.Result);
@@ -53,7 +53,7 @@
 		[Fact]
 		public void ReportReplayEndsAsTheBattleDid()
 		{
-			Assert.Equal(BattleEnd(s_Log.Result, "bType:71"), BattleEnd(s_Log.Result, "bType:11"));
+			Assert.Equal(BattleEnd(s_Log.Result, 71), BattleEnd(s_Log.Result, 11));
 		}
 
 		// One tap on the first reward's claim sends one 1130.
@@ -94,10 +94,41 @@
 			Directory.Delete(root, true);
 		}
 
-		/// <summary>The result string the battle after marker ends with (its result, turns and each fighter's HP).</summary>
-		static string BattleEnd(string log, string marker)
-		{
-			return Regex.Match(log.Substring(log.IndexOf(marker)), @"战斗结果\*+\n(IsVictory[^\n]*\n[^\n]*)").Groups[1].Value;
+		/// <summary>The result string the first battle of type bType ends with (its result, turns and each fighter's HP).
+		/// Fails where the log has no such battle, or no result before a battle of another type begins.</summary>
+		static string BattleEnd(string log, int bType)
+		{
+			string type = bType + @"(?!\d)";
+			Match begun = Regex.Match(log, "inBAttleController bType:" + type);
+			Assert.True(begun.Success, "The log has no battle of type " + bType + ".");
+			string after = log.Substring(begun.Index);
+			Match end = Regex.Match(after, @"战斗结果\*+\n(IsVictory[^\n]*\n[^\n]*)");
+			Assert.True(end.Success, "The log has no result for the battle of type " + bType + ".");
+			Assert.False(Regex.IsMatch(after.Substring(0, end.Index), "inBAttleController bType:(?!" + type + ")"),
+				"Another battle begins before the battle of type " + bType + " has a result.");
+			return end.Groups[1].Value;
+		}
+
+		// No battle of the type, a battle without a result, a longer type number, another battle's result: none of them is
+		// taken for the end of the battle asked for.
+		[Theory]
+		[InlineData("")]
+		[InlineData("inBAttleController bType:71\nBattleEnds..\n")]
+		[InlineData("inBAttleController bType:711\n战斗结果***\nIsVictory?True\nturns 3\n")]
+		[InlineData("inBAttleController bType:71\ninBAttleController bType:11\n战斗结果***\nIsVictory?True\nturns 3\n")]
+		public void BattleWithoutItsOwnResultFails(string log)
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BattleEnd(log, 71));
+		}
+
+		// Two battles in one log: each type gives its own result.
+		[Fact]
+		public void EachBattleGivesItsOwnResult()
+		{
+			string log = "inBAttleController bType:71\n战斗结果***\nIsVictory?True\nturns 3\n"
+				+ "inBAttleController bType:11\n战斗结果***\nIsVictory?False\nturns 5\n";
+			Assert.Equal("IsVictory?True\nturns 3", BattleEnd(log, 71));
+			Assert.Equal("IsVictory?False\nturns 5", BattleEnd(log, 11));
 		}
 
 		// The rules (the eleven rule lines in their texts, the first and the last matched); the rewards, whose first reward
@@ -210,6 +241,7 @@
 			HostRun.InOrder(log, "send request 1097", "UICollectionRule/m_PersonalRoot/1 [button] \"1\"", "send request 1137",
 				"send request 1137", "UIAlertDialog/m_TxtMsg \"This reward has already been claimed.\"");
 			MatchCollection gold = Regex.Matches(log, "UIPlayerInfo/m_TxtPlayerGold \"(\\d+)\"");
+			Assert.True(gold.Count >= 2, "The log needs the player panel's gold before and after the claim, it has " + gold.Count + " reading(s).");
 			Assert.Equal(int.Parse(gold[gold.Count - 2].Groups[1].Value) + 1000, int.Parse(gold[gold.Count - 1].Groups[1].Value));
 		}
 
